Once the login dialog has loaded a user's devices and there is more than one, the host, username and password fields lock and the device list opens. From then on the only choices are OK, which picks a device of that login, or Cancel, which abandons the whole login. A user who mistyped the username, or who wants another account or box, has no way back. The same happens after a command-line login that leaves several devices.

The dialog should let the user drop the loaded list and log in again in the same window, without cancelling.

The dialog has two states, and the `devices` field tells them apart. While it is null, OK runs `Login()`: it copies the three text boxes into `ConnectionManager`, calls `VPNBox.Init` and loads the client devices. After that, `PickDevice()` either settles the device (zero or one) and the dialog closes, or it fills `listBoxDevices`, enables it and makes the three text boxes read-only. Once `devices` is non-null, OK no longer logs in. It maps the list selection to `Client`.

The read-only fields are on purpose. The comment says they keep the list tied to the login that loaded it. Letting someone edit the username while the list still shows the old user's devices would be confusing, and OK would hand back a device of a login the fields no longer describe. But nothing ever undoes the lock. No code path sets `devices` back to null, and none clears `ReadOnly` or disables the list again. After a successful multi-device login, the form has exactly two outcomes: a device from that login, or Cancel, which sets `Client` to null.

Main builds the dialog with `new Connect(ConnectionManager.Version, 1, args)` and reads `login.Client` straight afterwards. So Cancel is not a soft "go back" for the user. It ends the login. The constructor runs `ShowDialog` only once. It is reached with no arguments, after a failed login, or when `PickDevice` has already filled the list, so a command-line login with several devices and no fourth argument lands in the same locked state.

What I want is a third action, available only while the list is shown, that returns the dialog to its state before login. The cleanest lever already exists: `btnOk_Click` branches on `devices == null`. If the new action sets `devices` back to null, clears the list and unlocks the fields, the next OK takes the login branch again with no change to `btnOk_Click` itself. A failed second login leaves `devices` null, as `Login()` already guarantees, so retrying keeps working. A second login with zero or one device closes the dialog with `Client` set, and one with several devices locks again with the new list.

I considered simply not locking the fields and re-running the login whenever one of them changes. That needs change tracking on three text boxes, and OK would become ambiguous: does it pick a device or log in again? It would also drop the guarantee the existing comment spells out. An explicit button keeps the two states crisp, and the user decides when to throw the list away.

The locking is currently a single line in `PickDevice`, plus the `listBoxDevices.Enabled = true` just above it. Unlocking has to reverse exactly those two things and also hide or disable the new button. So I gather them into one private helper that takes a bool. `PickDevice` calls it with true, the new click handler calls it with false, and the two directions cannot drift apart. It sets the read-only flags on the three fields, the list's `Enabled`, and the new button's `Enabled`, all from the same argument.

The button is created in `InitializeComponent` next to the others. It starts disabled, as the list does, goes at the left of the button row at the same height as OK and Cancel, and is added to `Controls` after Cancel so the tab order still reaches OK first. Its caption, "Change login", is what the user sees. OK at x 172 leaves room for a 110-wide button starting at 12. `AcceptButton` and `CancelButton` stay OK and Cancel, so Enter and Escape behave as before.

In the click handler, I clear `listBoxDevices.Items` before disabling the list. That way a stale list of the previous user's devices is not left greyed out under fields that may now describe someone else, and `SelectedIndex` falls back to -1. I keep the text in the fields, because the usual fix is a small correction to the username or password, not retyping the host. I move focus to the username field and select its text, since a different account is the likeliest reason to come back.

`Client` needs no handling in the handler. In the multi-device path it has not been set yet: `PickDevice` only assigns it when it returns true, and `btnOk_Click` only assigns it when it closes. Cancel after a change still sets it to null, so Main sees the same null it sees today for a cancelled login.

One side effect stays as it is. `Login()` stores the host and username under `LastHost` and `LastUsername` on success, so the abandoned login's values have already been written when the user presses the new button. They are overwritten by the next successful login. If the user changes and then cancels, the next launch prefills the abandoned values, which is also what happens today when a user cancels at the list. The static `ConnectionManager` fields and whatever `VPNBox.Init` set up likewise belong to the last login until a new `Login()` overwrites them. That matches what a failed second attempt already leaves behind, since `Login()` assigns them before calling `Init`.

Here is an example. The user types host "box", user "alice" and a password, and alice has three devices. Today OK fills the list and locks the fields. The user sees the wrong devices and can only press Cancel, so `Client` is null. With the change, the user presses Change login: the list empties, the fields unlock and focus lands on "alice". The user types "bob" and presses OK. `devices` is null, so `Login()` runs with user "bob". If bob has one device with id "7", `PickDevice` sets `Client` to "7" and the dialog closes with OK.

A second case is the command line "box alice secret" with alice owning several devices. The constructor's `Login()` succeeds, `PickDevice` returns false and locks the dialog, which then opens through `ShowDialog` with the new button enabled. Pressing it behaves as above. With a fourth argument the constructor returns before `ShowDialog`, as before, and the button never matters. After a failed command-line login the dialog opens unlocked, so the button stays disabled.

The class summary should say that the list can be dropped for another login, and the doc comment on `devices` has to list the third way it becomes null. Otherwise the comment claiming it is null only before a successful login and after a failed one turns false. The comment in `PickDevice` about locking should point at the new way to unlock. The constructor comment about reaching `ShowDialog` with several devices stays true.

A test should pin down the round trip. After a multi-device login and a press of the new button, `devices` is null, the list is empty and disabled, the three fields are writable and the button is disabled. The next OK then calls `Login()` again rather than reading `SelectedIndex`. It should also check that the button is disabled on a fresh dialog and after a failed login, and enabled exactly when the list is.

@@ -19,7 +19,8 @@
 	/// Login dialog. It logs in to the box (VPNBox.Init) and then lets the user pick the device:
 	/// Client is that device's id, empty when the user has no device, null when the login was
 	/// cancelled. With the arguments "host user password [device]" it logs in without asking, and
-	/// the device is matched by imei, mac or id.
+	/// the device is matched by imei, mac or id. While the device list is shown, Change login drops
+	/// it and unlocks the fields, so the user can log in again without cancelling the dialog.
 	/// </summary>
 	public class Connect : Form
 	{
@@ -27,8 +28,8 @@
 		private const string USERNAME_KEY = "LastUsername";
 
 		/// <summary>
-		/// Null before a successful login and after a failed one. btnOk_Click uses this to choose
-		/// between logging in and taking the list selection.
+		/// Null before a successful login, after a failed one and after Change login. btnOk_Click
+		/// uses this to choose between logging in and taking the list selection.
 		/// </summary>
 		private List<Device> devices = null;
 
@@ -42,6 +43,7 @@
 		private ListBox listBoxDevices;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnChange;
 
 		public string Client { get; private set; }
 
@@ -121,9 +123,9 @@
 			foreach (Device device in devices)
 				listBoxDevices.Items.Add(string.Format("{0} ({1})", device.tag, device.imei));
 			listBoxDevices.SelectedIndex = 0;
-			listBoxDevices.Enabled = true;
-			// Locks the fields so the list stays tied to the login that loaded it.
-			textBoxHost.ReadOnly = textBoxUsername.ReadOnly = textBoxPassword.ReadOnly = true;
+			// Locks the fields so the list stays tied to the login that loaded it. Change login
+			// unlocks them and drops the list together.
+			SetLoginLocked(true);
 			return false;
 		}
 
@@ -153,6 +155,32 @@
 			Client = null;
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Drops the device list of the current login and unlocks the fields, so the user can log
+		/// in again with another host or user without cancelling the whole dialog.
+		/// </summary>
+		private void btnChange_Click(object sender, EventArgs e)
+		{
+			// With devices back to null the next OK logs in again instead of taking a selection.
+			// Client is still null here: it is only set when the dialog closes.
+			devices = null;
+			listBoxDevices.Items.Clear();
+			SetLoginLocked(false);
+			textBoxUsername.Focus();
+			textBoxUsername.SelectAll();
+		}
+
+		/// <summary>
+		/// Locked: the fields are read-only, the list can be picked from and Change login is
+		/// offered. Unlocked: the reverse, as before the first login.
+		/// </summary>
+		private void SetLoginLocked(bool locked)
+		{
+			textBoxHost.ReadOnly = textBoxUsername.ReadOnly = textBoxPassword.ReadOnly = locked;
+			listBoxDevices.Enabled = locked;
+			btnChange.Enabled = locked;
 		}
 
 		private void InitializeComponent()
@@ -167,6 +195,7 @@
 			this.listBoxDevices = new ListBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnChange = new Button();
 			this.SuspendLayout();
 
 			this.labelHost.Location = new Point(12, 15);
@@ -211,10 +240,17 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+			this.btnChange.Location = new Point(12, 182);
+			this.btnChange.Size = new Size(110, 25);
+			this.btnChange.Text = "Change login";
+			this.btnChange.Name = "btnChange";
+			this.btnChange.Enabled = false;
+			this.btnChange.Click += new EventHandler(this.btnChange_Click);
+
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(340, 219);
-			this.Controls.AddRange(new Control[] { labelHost, textBoxHost, labelUsername, textBoxUsername, labelPassword, textBoxPassword, labelDevices, listBoxDevices, btnOk, btnCancel });
+			this.Controls.AddRange(new Control[] { labelHost, textBoxHost, labelUsername, textBoxUsername, labelPassword, textBoxPassword, labelDevices, listBoxDevices, btnOk, btnCancel, btnChange });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
